The content tests check each heading's and paragraph's size, colour and alignment, but not that the items appear down the page in the order they were passed. A renderer that overlaps items or puts them in the wrong order would still pass. The tests should catch that.

Today `Headings_HaveTheirSizesColoursAndBorder` looks at "One", "Two", "Three" and "Boxed" one at a time. It checks point size, colour and the yellow back box, and the only position it checks is that Boxed's centroid Y lies between that box's bottom and top. `Paragraphs_AreAlignedAndColoured` checks horizontal placement against the margins and the stretch of the first justified line. Neither test looks at the vertical relation between items. If the layout stacked every item at the same Y, or put them in the wrong order, the assertions would still pass, because each compares a single word against the page or its own decoration.

I want each test to state that every item sits wholly below the one passed before it. The file's header comment says PDF coordinates grow upward, so "below" means a smaller Y. The strictest clear form is to require the next word's `BoundingBox.Top` to be less than the previous word's `BoundingBox.Bottom`. That rules out overlap as well as reversed order. Comparing centroids would be looser and would let overlapping lines through. Glyph boxes of separate lines should never touch, so the strict form should not be flaky.

I keep the check inline in each test, as a short ordered array of words and a loop. It passes a message to `Assert.True` so a failure names the pair involved. In the headings test the order is One, Two, Three, Boxed, matching the arguments to `Caller.Render`. In the paragraphs test it is Lefty, Righty, Centred, then "wordy". `page.Word("wordy")` is already treated there as the first word of the justified paragraph, so the first line of that paragraph must start below Centred. The Boxed heading has a border and padding, but that only pushes it further down, so the check still holds.

Take an illustrative case where "One" has a bottom of 780 and "Two" a top of 760. The existing tests pass and so does the new check. If "Two" were drawn over "One", with a top of 790 against a bottom of 780, the existing asserts would still pass, but the new one fails with "Two is not below One". No existing check changes or gets looser.

@@ -37,6 +37,12 @@
                 Assert.InRange(word.BoundingBox.Centroid.Y, back.GetBoundingRectangle().Value.Bottom, back.GetBoundingRectangle().Value.Top);
                 // BorderWidthPt 2 must appear as a stroked path 2 pt wide.
                 Assert.Contains(page.Paths, p => p.IsStroked && p.LineWidth == 2);
+                // Headings are rendered in the order given, so each one sits wholly below the
+                // previous one: its top is under the previous heading's bottom.
+                string[] order = { "One", "Two", "Three", "Boxed" };
+                for (int i = 1; i < order.Length; i++) {
+                    Assert.True(page.Word(order[i]).BoundingBox.Top < page.Word(order[i - 1]).BoundingBox.Bottom, order[i] + " is not below " + order[i - 1]);
+                }
             }
         }
 
@@ -66,6 +72,12 @@
                 // rightmost edge must reach the right margin.
                 double firstLineEnd = page.GetWords().Where(w => w.Text == "wordy" && w.BoundingBox.Bottom == firstWordy.BoundingBox.Bottom).Max(w => w.BoundingBox.Right);
                 Assert.Equal(right, firstLineEnd, 1.0);
+                // Paragraphs stack downward in the order given; the first line of the justified
+                // paragraph comes last.
+                string[] order = { "Lefty", "Righty", "Centred", "wordy" };
+                for (int i = 1; i < order.Length; i++) {
+                    Assert.True(page.Word(order[i]).BoundingBox.Top < page.Word(order[i - 1]).BoundingBox.Bottom, order[i] + " is not below " + order[i - 1]);
+                }
             }
         }
 
